Looking up a row by key in a fixed-width table fails with a bare ArgumentOutOfRangeException when the scan meets a row cut off before the key column. Lookups should treat such rows as the Strict setting already prescribes for reading, and a strict failure should name the file and row.

The search loop takes each line and calls `line.Substring(keyLength, columnSizes[keyCol])` without looking at the line's length. A half-written last row, or a stray blank line at the end of the file, therefore makes `Substring` throw ArgumentOutOfRangeException. That exception names neither the file nor the row, and it looks like a bad argument from the caller rather than a damaged table. The comment on `Strict` already sets a rule for short rows, but only for `ReadLine` and `ReadNextLine`: throw when it is true, read missing columns as null when it is false. The lookup ignores that setting.

I apply the same rule here. Before cutting the key out, I compare `keyLength + columnSizes[keyCol]` with `line.Length`. If the row is too short and `Strict` is on, I throw a FormatException with the `rsOutOfLine` text plus the file name and row index. If `Strict` is off, the value stays null, and the existing null check already passes over such a row. Always throwing would be simpler, but it would make the lookup harsher than the non-strict reading it sits beside. Catching the ArgumentOutOfRangeException would hide where the fault comes from.

Take widths 10, 5 and 8 with the third column as key: the key starts at character 15 and the row needs 23 characters. A 12-character row throws ArgumentOutOfRangeException today. With the check, 23 > 12 holds, so the scan moves on when `Strict` is off, and throws FormatException with the row index when it is on. A full 23-character row gives 23 > 23, which is false, so it is decoded just as before.

The test concerns only the searched column, so a row cut off after its key is still found. The row counter must advance past a skipped row, or later matches would get the wrong index. Tests should cover a short last row under both settings, a match ahead of the short row, and a row of exactly the needed length. The program's data manager passes a lookup result straight to `DeleteLine`, so the index matters. The `Strict` comment has to mention lookups too.

@@ -419,8 +419,9 @@
         // Metoda, je se bude pøi naètení øádku kontrolovat skuteènost, že jsou øádky stejnì dlouhé, pokud jsou odlišné, je vyhozena výjimka
 		private bool _Strict;
 		/// <summary>
-		/// When true, ReadLine and ReadNextLine throw on a row shorter than the columns; when
-		/// false, the missing columns read as null.
+		/// When true, ReadLine and ReadNextLine throw on a row shorter than the columns, and
+		/// FindLine on a row that ends before its search column does; when false, the missing
+		/// columns read as null and FindLine passes over such a row.
 		/// </summary>
 		public bool Strict
 		{
@@ -986,10 +987,22 @@
 				while ( !reader.EndOfStream )
 				{
 					string line = reader.ReadLine();
-					string str = line.Substring(keyLength, columnSizes[keyCol]);
-					str = str.TrimEnd(new Char[0]);
-
-					object value = decodeValue(str, valueTypes[keyCol]);
+					object value = null;
+
+					// A row too short to hold the key column follows the Strict rule: it is an
+					// error when Strict is set, otherwise its key counts as empty.
+					if ( keyLength + columnSizes[keyCol] > line.Length )
+					{
+						if ( _Strict == true )
+							throw new FormatException(rsOutOfLine + " (" + this.FileName + ", row: " + i + ")");
+					}
+					else
+					{
+						string str = line.Substring(keyLength, columnSizes[keyCol]);
+						str = str.TrimEnd(new Char[0]);
+						value = decodeValue(str, valueTypes[keyCol]);
+					}
+
 					if ( value != null )
 					{
 						if ( key is string )
